An outstanding finding shows its due date and a plain overdue flag, but not how late it is or how long is left. Anyone scanning a list has to work that out from each date.

Each record should offer, for display, the whole days overdue, the whole days remaining, and a short text: "Overdue by 5 days", "Due today", "Due in 1 day", or just "Overdue" when flagged without a countable day. The existing overdue flag stays the authority. Where nothing sensible applies, show nothing. The values must refresh when the due date or either flag changes, without altering or dirtying the record.

This class wraps one finding record for binding, and its opening comment says every public property reads and writes straight through to the entity. That is why the gap exists. The due date, the overdue flag and the outstanding flag each reach the view on their own, and nothing combines them. A view can show a date and a tick, but the question a reader really has, how late or how soon, is left to mental arithmetic.

I want three read-only values: a count of days overdue, a count of days until due, and a text built from them. The counts are useful apart from the text, because a column can sort on a number but not sensibly on "Overdue by 12 days" against "Overdue by 5 days". The craft summary inspection dialog holds a collection of these view models, so a per-row value is the natural shape, and one that a grid there could bind to directly.

The first real decision is what counts as overdue. I could compare the due date with today and ignore the flag, but then a row could carry an unset flag beside a text claiming it is late. The flag probably comes from the service with rules of its own, so I let it decide. The date only supplies the number of days, and no combination of inputs makes the text contradict the flag.

That leaves two awkward combinations. If the flag is set but the due date is missing, today or in the future, there is no positive number to give, so the overdue count is null and the text falls back to "Overdue". If the flag is clear and the date is already past, the remaining count is null and the text is null too. I prefer silence there to a negative count or to overruling the flag.

The remaining days also depend on the finding still being outstanding. Telling someone that a settled finding is due in three days would be misleading. I do not put the same condition on the overdue side: if a record is flagged overdue, I report it as overdue whatever the outstanding flag says, since second-guessing that pair is not this wrapper's job.

Take a record flagged overdue and outstanding, with a due date five calendar days before today. At present the view gets the date and a true flag and no more. With the new values it also gets 5 for the overdue count, null for the remaining count, and "Overdue by 5 days". If the due date is yesterday, the text reads "Overdue by 1 day", with the singular unit.

Now take an outstanding record that is not flagged, due tomorrow at 08:00, read today at 17:00. Subtracting the raw times gives fifteen hours, which truncates to zero days and would wrongly read as due today. I therefore drop the time of day from both sides before subtracting, and the count is 1 with the text "Due in 1 day". The same record due at any time today gives 0 and "Due today".

Refreshing is the part that is easy to forget. Each of the three setters writes, marks the record dirty and runs its Changed hook inside the branch for a real difference, then announces only its own property. A get-only value derived from those inputs would go stale on screen as soon as one of them is assigned. So all three setters have to announce the derived values as well, through one shared helper that keeps the list of names in a single place.

I make that call inside the changed branch, right after the hook. The existing notification sits outside the branch and fires even for an equal value, which suits a property whose input may have been rewritten. The derived values have no input of their own, so if the stored value has not moved, neither have they. Calling after the hook also means any adjustment the hook makes is already in place when a binding reads the result.

The partial Changed hooks look like an obvious home for this, but I avoid them. A partial method can have only one body, and another part of this class may already supply one, which still has to be checked. A direct call in the setter cannot clash with that. The new public member names carry the finding prefix, which also lowers the chance of colliding with something in another part.

Nothing is stored. The values are worked out on each read, have no setter and never touch the dirty marking, so displaying them cannot make a record look modified. The price is that a screen left open past midnight keeps yesterday's number until something makes the binding read again. A timer per row would be far too heavy for that, and reopening the list probably solves it in practice.

Today means the local date of the machine, which fits a due date meant as a calendar day. If the service delivers dates in universal time, the count could be off by one near midnight; I assume it does not, but that should be checked. With no entity behind the wrapper, the flags probably read false and the date null, in which case both counts and the text come out null without special handling.

The texts live as constants at the top of the class, apart from the small day-count wording in its helper, so the phrases are easy to find. The opening comment needs mending too, because its claim about every public property would no longer hold once some are calculated. I narrow it to the settable ones and mention the calculated due values.

Tests should build due dates relative to today and pin down the boundaries: yesterday, today and tomorrow under each flag state, a missing date with the flag set, and a past date with it clear. One case should use a late time of day to prove that only calendar days count. Another should change each of the three inputs and expect notifications for all three derived values, then assign the same value again and expect none for them. A final one should read the values on a clean record and confirm that it stays clean.

@@ -1,6 +1,7 @@
 /*
  * Wraps one outstanding inspection finding record so a view can bind to it and open the inspection
- * it belongs to. Each public property reads and writes straight through to the wrapped entity. The
+ * it belongs to. Each settable public property reads and writes straight through to the wrapped
+ * entity, while the get-only due values are worked out from those properties on every read. The
  * setter runs a Changing hook that may rewrite the value. It writes and marks the record dirty
  * only when the value differs, then runs a Changed hook. Whenever an entity is present, it raises
  * a change notification. The two lazily created commands build an InspectionsStartParameters from
@@ -23,6 +24,27 @@
 {
   public partial  class InspOutstandingFindingDetailResponseViewModel : BaseEntityWrapper<InspOutstandingFindingDetailResponse>
   {
+    #region Constants
+
+    /// <summary>
+    /// Shown for a finding flagged overdue whose due date gives no whole day to count.
+    /// </summary>
+    private const string FindingOverDueText = "Overdue";
+
+    /// <summary>
+    /// The placeholder takes the day count with its unit, such as "1 day" or "5 days".
+    /// </summary>
+    private const string FindingOverDueByFormat = "Overdue by {0}";
+
+    private const string FindingDueTodayText = "Due today";
+
+    /// <summary>
+    /// Takes the same day count with its unit as FindingOverDueByFormat.
+    /// </summary>
+    private const string FindingDueInFormat = "Due in {0}";
+
+    #endregion
+
     #region Constructors 
 
         /// <summary>
@@ -260,6 +282,7 @@
             this.Entity.FindingDueDate = value;
             this.AddConditionalIsDirty();
             this.OnFindingDueDateChanged();
+            this.RaiseFindingDueValuesChanged();
           }
           this.RaisePropertyChanged<DateTime?>(() => this.FindingDueDate);
         }
@@ -399,6 +422,7 @@
             this.Entity.IsFindingOverDue = value;
             this.AddConditionalIsDirty();
             this.OnIsFindingOverDueChanged();
+            this.RaiseFindingDueValuesChanged();
           }
           this.RaisePropertyChanged<bool>(() => this.IsFindingOverDue);
         }
@@ -418,6 +442,7 @@
             this.Entity.IsFindingOutstanding = value;
             this.AddConditionalIsDirty();
             this.OnIsFindingOutstandingChanged();
+            this.RaiseFindingDueValuesChanged();
           }
           this.RaisePropertyChanged<bool>(() => this.IsFindingOutstanding);
         }
@@ -437,6 +462,49 @@
             return _navigateToInspectionCommand
                 ?? (_navigateToInspectionCommand = new RelayCommand(NavigateToInspection));
         }
+    }
+
+    /// <summary>
+    /// Whole calendar days since the due date of a finding flagged overdue. IsFindingOverDue decides
+    /// whether the finding is late; the date only supplies the count. Null when the flag is clear,
+    /// the date is missing, or the date is not yet past.
+    /// </summary>
+    public int? FindingDaysOverDue
+    {
+      get
+      {
+        if (!this.IsFindingOverDue || !this.FindingDueDate.HasValue)
+        {
+          return null;
+        }
+        int days = CountCalendarDays(this.FindingDueDate.Value, DateTime.Today);
+        return days > 0 ? days : (int?)null;
+      }
+    }
+
+    /// <summary>
+    /// Whole calendar days left for an outstanding finding that is not flagged overdue; 0 means it
+    /// is due today. Null when the date is missing or already past.
+    /// </summary>
+    public int? FindingDaysUntilDue
+    {
+      get
+      {
+        if (this.IsFindingOverDue || !this.IsFindingOutstanding || !this.FindingDueDate.HasValue)
+        {
+          return null;
+        }
+        int days = CountCalendarDays(DateTime.Today, this.FindingDueDate.Value);
+        return days >= 0 ? days : (int?)null;
+      }
+    }
+
+    /// <summary>
+    /// Short display text for the two counts above, or null when neither state applies.
+    /// </summary>
+    public string FindingDueText
+    {
+      get { return GetFindingDueText(); }
     }
 
     #endregion
@@ -504,6 +572,50 @@
       VMService.ModuleNavigationService.Inspection.InspectionNavigateStartExisting(currentInspectionsStartParameters);
     }
 
+    /// <summary>
+    /// Announces every value derived from the due date and the two finding flags. The setters of
+    /// those three properties call it once a changed value is stored.
+    /// </summary>
+    private void RaiseFindingDueValuesChanged()
+    {
+      this.RaisePropertyChanged<int?>(() => this.FindingDaysOverDue);
+      this.RaisePropertyChanged<int?>(() => this.FindingDaysUntilDue);
+      this.RaisePropertyChanged<string>(() => this.FindingDueText);
+    }
+
+    private string GetFindingDueText()
+    {
+      if (this.IsFindingOverDue)
+      {
+        int? daysOverDue = this.FindingDaysOverDue;
+        return daysOverDue.HasValue
+          ? string.Format(FindingOverDueByFormat, FormatDayCount(daysOverDue.Value))
+          : FindingOverDueText;
+      }
+
+      int? daysUntilDue = this.FindingDaysUntilDue;
+      if (!daysUntilDue.HasValue)
+      {
+        return null;
+      }
+      return daysUntilDue.Value == 0
+        ? FindingDueTodayText
+        : string.Format(FindingDueInFormat, FormatDayCount(daysUntilDue.Value));
+    }
+
+    /// <summary>
+    /// Drops the time of day on both sides, so 17:00 today to 08:00 tomorrow counts as one day.
+    /// </summary>
+    private static int CountCalendarDays(DateTime start, DateTime end)
+    {
+      return (end.Date - start.Date).Days;
+    }
+
+    private static string FormatDayCount(int days)
+    {
+      return days == 1 ? "1 day" : string.Format("{0} days", days);
+    }
+
     #region  OnPropertyChange  Partial Methods
 
 
